The preset encoder in ImportMessage writes the same small byte patterns by hand over and over. A big-endian 16-bit value is split into high and low bytes in five separate spots: delays, both crossover frequencies, equalizer frequencies and the dbass center. The routing rule (percentage with the input's phase in bit 7, input by input over 16 outputs) is copied into four nested loops that differ only in the input count and the arrays they read.

Please consolidate these patterns so each rule is stated once. The encoded bytes must stay exactly the same for every preset and protocol version.

BuildPreset serialises a whole preset into the payload list one section at a time. Two encodings recur throughout. The first is a two-byte value written high byte first as `(byte)(v >> 8)` followed by `(byte)(v & 0xFF)`. This pair appears for each delay and for the high and low crossover frequencies. It appears again for each equalizer band frequency, which first goes through a local `freq`, and once more for `dbass.Center` in the version-above-2 block. The second encoding is the route grid. An outer loop runs over inputs and an inner loop over 16 outputs. Each emitted byte is `Percentages[input]` of the output's route, ORed with the input's `Phase` shifted into bit 7. That loop pair is written out four times: for high routes with 16 inputs, low routes with 4, digital routes with 2, and mix routes with 6 inside the `ProtocolVersion != 1` branch.

The copies are what makes this file fragile. The route rule is documented only once, in a comment inside the high-routes loop. The other three copies silently repeat the same index order: `HighRoutes[j].Percentages[i]` with `i` as the input, and the transposition is easy to get wrong. If one copy had the indices swapped or used `<< 6`, the device would get a scrambled grid and nothing in the code would stand out. The same goes for the word writes. The split is trivial, but five hand-written copies make a typo like `>> 16` or `& 0x0F` plausible and hard to spot.

I want two private helpers next to `Round`. `AddWord(List<byte> b, int value)` writes `(byte)(value >> 8)` and then `(byte)(value & 0xFF)`. `AddRouteGrid(List<byte> b, int inputs, Func<int, int, int> percentage, Func<int, int> phase)` loops inputs from 0 up to `inputs` and outputs from 0 to 15. For each pair it adds `(byte)(percentage(input, output) | (phase(input) << 7))`. The comment explaining the grid layout moves into that helper, so the rule and its documentation live in one place. `Func` comes from `System`, which the file already imports.

I considered a more general cell iterator taking `(rows, columns, Action<int, int>)`. It would also fold the equalizer gain and Q loops. But each caller would still spell out the full percentage-plus-phase expression, so the routing rule would stay duplicated. The dedicated route helper is less generic but removes exactly the part that matters. I also considered passing the route and input collections themselves into the helper. That would tie the helper to their element types, and nothing in this file names those types. Two small lambdas, one for the percentage and one for the phase, keep the helper independent of the model classes.

Because the lambdas return `int`, `Percentages[...]` and `Phase` must convert implicitly to `int`. The existing expression `Percentages[i] | (Phase << 7)` already does integer arithmetic on both, so they are probably `int` or `byte`, and that conversion is lossless. The same holds for `AddWord`. The delays, crossover frequencies and dbass center are used with `>>` and `&` today, and the band frequency is already assigned to an `int` local, so those members are probably `int` as well. Shifting and masking a value after widening it to `int` gives the same low 16 bits as before, so the cast to `byte` yields identical results.

Order is the main thing to preserve. The new helper keeps input as the outer loop and output as the inner one, matching the existing `i`/`j` nesting where `i` indexes `Percentages` and the input array and `j` indexes the route array. Inside `AddWord` the high byte is still added before the low byte. In the crossover section, `HighSlope` stays between the two frequencies and `LowSlope` follows the low frequency, so the six-byte layout is unchanged. In the dbass block, `AddWord` sits exactly where the two center bytes were, between `Ch2` and `Strength`.

Here is a concrete route example. Say high route 3 has `Percentages[0] = 50` and high input 0 has `Phase = 1`. The current loop emits `(byte)(50 | 128)`, which is 178 (0xB2), at position 0 * 16 + 3 of the high grid. With the helper, input 0 and output 3 produce `percentage(0, 3) = 50` and `phase(0) = 1`, so the byte is again 0xB2 at the same position. With `Phase = 0` both versions emit 50.

Here is a word example. A crossover `HighFrequency` of 2500 is 0x09C4. Today that gives bytes 0x09 and 0xC4, followed by the `HighSlope` byte. `AddWord(b, 2500)` adds 0x09 and then 0xC4, and the slope byte still follows. A delay of 300 (0x012C) gives 0x01, 0x2C either way.

Edge cases mostly concern the grid sizes. Input counts of 16, 4, 2 and 6 are passed explicitly at each call site, and the output count stays fixed at 16 inside the helper, as in all four current loops. The mix grid still runs only when `ProtocolVersion != 1`, right after the six mix-map bytes. The version-1 size described in the comment before that branch and the 102-byte extension both follow from these unchanged counts, so those comments remain accurate. Values that don't fit in seven bits behave as before, because the helper applies the same unchecked `(byte)` cast to the same OR expression.

Nothing outside BuildPreset needs to change. The class still exposes `Index`, `Encode` and `ToString` as before, so `Messenger.SendImportMessage` keeps constructing the message and sending the encoded bytes unchanged. BuildGlobalSettings, WriteNames, PackMessage2 and the equalizer flag, gain and Q loops stay as they are. Apart from PackMessage2's split of the length into two bytes, none of them repeats the word or route patterns.

A test should pin the full byte array for a preset filled with distinct values. It should use a different percentage per input and output cell, mixed phases, and frequencies whose high byte is non-zero. The test should compare the encoding against a reference captured before the refactor for protocol versions 1, 2 and 3. It should also check the lengths, 2918 for version 1 as the PackMessage2 comment states, and spot-check that byte `16 * input + output` of the high grid carries the right percentage and phase bit. A transposed index in the lambdas would fail that spot check immediately.

The result is a shorter BuildPreset. Each section reads as a single call describing what is written, and the routing encoding and the word encoding each exist exactly once. A future section with another route grid or 16-bit field can reuse the helpers instead of adding a fifth copy.

@@ -71,8 +71,7 @@
             // Delays
             for (int i = 0; i < 16; i++)
             {
-                b.Add((byte)(e.Delays[i] >> 8));
-                b.Add((byte)(e.Delays[i] & 0xFF));
+                AddWord(b, e.Delays[i]);
             }
 
             // Phases
@@ -104,11 +103,9 @@
                 // Each crossover takes six bytes (high frequency in two bytes, high slope, low
                 // frequency in two bytes, low slope) without the channel byte that
                 // CrossOverMessage adds.
-                b.Add((byte)(x.HighFrequency >> 8));
-                b.Add((byte)(x.HighFrequency & 0xFF));
+                AddWord(b, x.HighFrequency);
                 b.Add((byte)x.HighSlope);
-                b.Add((byte)(x.LowFrequency >> 8));
-                b.Add((byte)(x.LowFrequency & 0xFF));
+                AddWord(b, x.LowFrequency);
                 b.Add((byte)x.LowSlope);
             }
 
@@ -139,9 +136,7 @@
                 {
                     // Frequencies keep two bytes each, high byte first, which makes this the
                     // largest section at 1152 bytes.
-                    int freq = e.Equalizers[i].Bands[j].Frequency;
-                    b.Add((byte)(freq >> 8));
-                    b.Add((byte)(freq & 0xFF));
+                    AddWord(b, e.Equalizers[i].Bands[j].Frequency);
                 }
             }
 
@@ -161,34 +156,13 @@
             b.Add(0x00);
 
             // High Routes grid
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 16; j++)
-                {
-                    // The grid runs input by input, with all 16 outputs for each input; each byte
-                    // is that route's percentage with the input's phase in bit 7, as in
-                    // RouteMessage.
-                    b.Add((byte)(e.HighRoutes[j].Percentages[i] | (e.HighInputs[i].Phase << 7)));
-                }
-            }
+            AddRouteGrid(b, 16, (input, output) => e.HighRoutes[output].Percentages[input], input => e.HighInputs[input].Phase);
 
             // Low Routes grid
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 16; j++)
-                {
-                    b.Add((byte)(e.LowRoutes[j].Percentages[i] | (e.LowInputs[i].Phase << 7)));
-                }
-            }
+            AddRouteGrid(b, 4, (input, output) => e.LowRoutes[output].Percentages[input], input => e.LowInputs[input].Phase);
 
             // Digital Routes grid
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < 16; j++)
-                {
-                    b.Add((byte)(e.DigitRoutes[j].Percentages[i] | (e.DigitInputs[i].Phase << 7)));
-                }
-            }
+            AddRouteGrid(b, 2, (input, output) => e.DigitRoutes[output].Percentages[input], input => e.DigitInputs[input].Phase);
 
             // Noise mask: enabled bits + standby bits
             int mask = 0;
@@ -222,13 +196,7 @@
                 }
 
                 // Mix Routes grid
-                for (int i = 0; i < 6; i++)
-                {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        b.Add((byte)(e.MixRoutes[j].Percentages[i] | (e.MixInputs[i].Phase << 7)));
-                    }
-                }
+                AddRouteGrid(b, 6, (input, output) => e.MixRoutes[output].Percentages[input], input => e.MixInputs[input].Phase);
             }
 
             // Versions above 2 append 52 more bytes: 12 for dbass, 24 for surround and 16
@@ -240,8 +208,7 @@
                 b.Add((byte)dbass.IsEnabled);
                 b.Add((byte)dbass.Ch1);
                 b.Add((byte)dbass.Ch2);
-                b.Add((byte)(dbass.Center >> 8));
-                b.Add((byte)(dbass.Center & 0xFF));
+                AddWord(b, dbass.Center);
                 b.Add((byte)dbass.Strength);
                 b.Add((byte)dbass.Limit);
                 b.Add((byte)dbass.Lp);
@@ -321,6 +288,26 @@
             return (int)(v >= 0.0 ? v + 0.5 : v - 0.5);
         }
 
+        private static void AddWord(List<byte> b, int value)
+        {
+            // Writes the low 16 bits of value, high byte first.
+            b.Add((byte)(value >> 8));
+            b.Add((byte)(value & 0xFF));
+        }
+
+        private static void AddRouteGrid(List<byte> b, int inputs, Func<int, int, int> percentage, Func<int, int> phase)
+        {
+            // The grid runs input by input, with all 16 outputs for each input; each byte is that
+            // route's percentage with the input's phase in bit 7, as in RouteMessage.
+            for (int input = 0; input < inputs; input++)
+            {
+                for (int output = 0; output < 16; output++)
+                {
+                    b.Add((byte)(percentage(input, output) | (phase(input) << 7)));
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"ImportMessage(Index:{Index})";
